The emblem panel mishandles anything that happens while it is still animating. A buy press during the closing animation raises `is_buy` again and leaves it raised, so the next emblem can be sold without anyone pressing. Opening while a close is still running ends with the body hidden although the panel reports itself open, and closing during an opening still brings the icon up.

Buy presses should count only while the emblem is fully shown, so taps during opening are ignored too, and each opening should start with no press pending. When open and close overlap, the latest request should decide what is shown. `is_open` and `is_close` must still return to true.

`push_buy` sets `is_buy_` to true with no condition at all. The body stays active until the reverse animation has completed, so the buy button, which probably sits inside that body, can still be tapped all the way through the close. `ResultEmblemCtrl` reads `is_buy`, sets it back to false and calls `close`, so a double tap is enough to cause trouble: the first tap is consumed, and the second raises the flag again after the consumer has moved on.

With values, the first tap gives `is_buy_` true, the caller sets it to false and calls `close`, and `is_close_` becomes false while the reverse animation plays. A second tap in that stretch gives `is_buy_` true again. Neither `closeCoroutine` nor `openCoroutine` touches that flag, so it is still true when the panel opens for another emblem, and the caller would take it as a fresh request to sell. With the new lines, `close` has already set `is_buy_ready_` to false, the second tap returns at once, and `is_buy_` stays false.

The other half of the problem is that the two coroutines know nothing about each other. Both poll the same `scale_anime_.isEnd()` and then do their final step regardless. If `open` arrives during a close, the body is set active and the animation played, but the older close coroutine is still waiting and runs `body_.SetActive(false)` when the animation ends. The opening coroutine then activates the icon and sets `is_open_` to true, so the result is a panel that claims to be open with an inactive body.

I number the requests to settle that. Each coroutine increments `transition_id_` when it starts and keeps its own number, and performs its final step only if the number is still the current one. Take an open as 1, a close as 2 and a second open as 3 while the close is running: the close compares 2 with 3 and leaves the body alone, while the open matches 3, shows the icon and accepts presses. In the opposite overlap the close holds the newest number, so the interrupted open no longer shows the icon and the close hides the body.

The existing `is_open_` and `is_close_` flags suggest another way, making each coroutine wait until the opposite one is done. I decide against it because a third request in the middle can leave one flag true while its own work is still pending, or leave two coroutines waiting on each other. Letting the newest request win needs no waiting. `StopCoroutine` is also possible, but a stopped coroutine would never set its flag back to true, and `ResultEmblemCtrl` polls both `is_open` and `is_close`. For that reason an overtaken coroutine still runs to its end and sets its flag, and skips only the visible part.

For presses, I open the window at the same point where the icon is shown and shut it at the start of either coroutine. This means a tap during the opening animation is dropped, where today it stays raised until the caller reads it. I accept that difference, because the player should see the whole emblem before giving it up. I do not shut the window on the first accepted press: the flag is already true then, so another tap changes nothing, and if the caller clears it without closing, the button keeps working.

Clearing `is_buy_` at the start of `openCoroutine` covers a press that is raised in the valid window but never read before the panel closes. I do not clear it in `closeCoroutine`, since a caller may still want to read a valid press at that moment. The normal sequence of opening, one press, clearing the flag and closing gives the same flag values as before.

A test should pin down four things: a press during the reverse animation leaves `is_buy` false, a press after opening sets it to true, an open issued in the middle of a close ends with the body active, and a close issued in the middle of an open leaves the icon inactive and the body hidden. Each overlap should also check that `is_open` and `is_close` both read true at the end. This relies on `isEnd` reporting on the animation started last, which is probably so but worth checking in `ScaleAnimation`.

@@ -2,9 +2,11 @@
  * Shows the newly obtained emblem. init looks up the master data for the given id and fills the
  * name, text and main effect. It also blanks the three sub effect rows, hides the new marker, and
  * spawns an icon for a level 1, rare 1 record of that id. open plays the scale animation and then
- * activates and fills the icon; close reverses the animation and hides the body. push_buy raises
- * is_buy, which ResultEmblemCtrl reads and clears to start the sale. init must run before open,
- * because openCoroutine uses the icon data that init assigns.
+ * activates and fills the icon; close reverses the animation and hides the body. If the two
+ * overlap, the latest request decides what is shown. push_buy raises is_buy, which
+ * ResultEmblemCtrl reads and clears to start the sale; presses are ignored unless the panel is
+ * fully open. init must run before open, because openCoroutine uses the icon data that init
+ * assigns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
   //! 購入を押したか
   private bool is_buy_ = false;
+  //! 購入を受け付けているか
+  private bool is_buy_ready_ = false;
+  //! 最後に要求された開閉の番号
+  private int transition_id_ = 0;
   //! アニメーション
   [SerializeField] private ScaleAnimation scale_anime_ = null;
   //! 本体
@@ -183,6 +189,10 @@
 
   //! 次へを押した時
   public void push_buy() {
+    // A press during the open or close animation must not carry over to another emblem.
+    if (!is_buy_ready_) {
+      return;
+    }
     // ResultEmblemCtrl clears this flag and calls the equip API with id 0.
     is_buy_ = true;
   }
@@ -192,6 +202,10 @@
   private IEnumerator openCoroutine() {
     // Set false before the first yield, so is_open already reads false when open returns.
     is_open_ = false;
+    // Every opening starts without a pending press.
+    is_buy_ = false;
+    is_buy_ready_ = false;
+    int transition_id = ++transition_id_;
     body_.SetActive(true);
     scale_anime_.play();
     while (true) {
@@ -200,10 +214,15 @@
       }
       yield return null;
     }
-    // The icon is shown and filled only once the animation has ended.
-    emblem_info_.icon_data_.obj.SetActive(true);
-    emblem_info_.icon_data_.SetIcon();
-
+    // The icon is shown and filled only once the animation has ended, and only if no later
+    // request has taken over the panel.
+    if (transition_id == transition_id_) {
+      emblem_info_.icon_data_.obj.SetActive(true);
+      emblem_info_.icon_data_.SetIcon();
+      is_buy_ready_ = true;
+    }
+
+    // Set even when overtaken, because ResultEmblemCtrl polls is_open.
     is_open_ = true;
     yield return null;
   }
@@ -215,6 +234,8 @@
   private IEnumerator closeCoroutine() {
     // Set false before the first yield, so is_close already reads false when close returns.
     is_close_ = false;
+    is_buy_ready_ = false;
+    int transition_id = ++transition_id_;
     scale_anime_.reverse();
     while (true) {
       if (scale_anime_.isEnd()) {
@@ -222,8 +243,12 @@
       }
       yield return null;
     }
-    // The body is hidden only after the reverse animation completes.
-    body_.SetActive(false);
+    // The body is hidden only after the reverse animation completes, and only if no later
+    // request has taken over the panel.
+    if (transition_id == transition_id_) {
+      body_.SetActive(false);
+    }
+    // Set even when overtaken, because ResultEmblemCtrl polls is_close.
     is_close_ = true;
     yield return null;
   }
